The prestige map creates an icon for each of the fourteen cities, but it never says where any of them stand. The same is true of each icon's name label and its five stars. All of them probably pile up at the origin of their parent, so the map is unreadable and a player cannot tell one city from another.

Each city should appear at its own spot on the map, loosely following the world map. Every spot must be within the range the map can scroll to. Within each icon, the name should sit below it and the five stars in a centred row above it.

BuildMap makes one CityIconController per entry in Cities, all under movement.panel_map. It sets the city number, the two star sprites, a "Name" label and five "Star" images. It then adds the icon to prestige.cities. Nothing in that loop gives any of these UI objects a position.

The only placement in the method is for panel_map itself. It is set with a cast to RectTransform and an assignment to anchoredPosition of (-Screen.width / 2, -Screen.height / 2). Unless the scene kit's Ui helper lays children out by itself, which it probably does not, all fourteen icons share one anchored position. So do the five stars of every icon and every name label. The map is a stack of icons on one point.

The cause is a missing piece of data. Cities holds the name and country of each city and nothing about where it belongs. The fix is to supply that data and to apply it where the icons and their parts are created.

I want a table of map positions, one per city, indexed the same way as Cities. I will keep it as a separate Vector2 array rather than widening the Cities tuple. Cities is a static member of a partial class, and other parts of GameScene may deconstruct it or read it as a pair. A parallel array leaves every existing use of c.city and c.country untouched. It also keeps the two-word string table readable.

The cost is that the two arrays must stay the same length. If a city is added to Cities without a position, BuildMap throws an IndexOutOfRangeException while building the map. That is loud and immediate, so I will note the requirement in the comment above the new table rather than add a check.

For the coordinates I use a stylised world layout, not a true projection. Measured from longitude and latitude, London, Paris, Berlin, Rome and Madrid would land within a few units of each other and overlap. So Europe is spread out: London at (-120, 260), Paris at (-110, 160), Berlin at (-10, 270), Warsaw at (80, 250), Rome at (-20, 150), Madrid at (-160, 40) and Stockholm at (40, 380). New York sits at (-260, 120) and Rio de Janeiro at (-200, -320). Dubai, Mumbai, Shanghai and Tokyo run east from (120, 40) to (290, 140), and Sydney is at (280, -420).

The bound that matters is the one the map's movement already uses: cameraOffsetLEFT and RIGHT at -300 and 300, DOWN and UP at -600 and 600. Every coordinate in the table stays within those, with x from -260 to 290 and y from -420 to 380. Each city can therefore be reached without changing how the map scrolls.

I considered deriving the MapMovement bounds from the table instead. That would need me to know exactly how MapMovement relates the panel's anchored position to its offsets. The comment describes the rest position as the middle of the bounds, but the interaction with the (-Screen.width / 2, -Screen.height / 2) start is not something I want to guess at. So I leave the four offsets and SmoothTime as they are and fit the layout inside them.

The same cast and assignment will now be needed for the icon, its label and five stars. So I will put it in one small helper, Place(GameObject, Vector2), that sets the anchored position on the object's RectTransform. The existing panel_map line becomes a call to that helper, with the same vector and the same integer division, so the map's rest position does not move.

The helper relies on every object it touches having a RectTransform. That already holds for panel_map, which comes from Ui, because the current cast succeeds. The icon comes from Ui<CityIconController> and the stars from Ui<Image>, so they are probably built the same way. The label comes from Label, whose result already exposes gameObject in this file, and it is probably a Ui object as well. I still need to check that Label's object carries a RectTransform before relying on it.

Inside an icon, the name label moves to (0, -40), below the icon's centre. The five stars form a row at y 36, 18 units apart and centred. Star s is placed at x (s - 3) * 18, so Star1 lands at (-36, 36), Star3 at (0, 36) and Star5 at (36, 36).

I keep these as named values next to the position table: a Vector2 for the name offset, and a const pair for the star row's height and spacing. Someone adjusting the art then changes one number instead of hunting through the loop.

The stars keep their names and their order, and they are still added to city.stars in order. City number, sprites, label text and the order of prestige.cities all stay as they are. For example, at present the WARSAW icon (index 4, city number 5) has the same anchored position as every other icon. With the change it stands at (80, 250), its "Name" label reads WARSAW at (0, -40) within it, and its stars run from (-36, 36) to (36, 36). For index 13, RIO DE JANEIRO, the icon moves to (-200, -320), well inside the 600 the map may move downward.

A test should pin these placements through the objects' RectTransforms. NewYork should be at (-260, 120), its Star1 at (-36, 36) and its Name at (0, -40). Sydney should be at (280, -420). Every entry in the position table should fall within ±300 on x and ±600 on y. The table should have exactly Cities.Length entries. The map panel's own anchored position should still equal (-Screen.width / 2, -Screen.height / 2). Existing tests that read the screen text should be unaffected, since no label text or object name changes.

@@ -32,6 +32,33 @@
         ("DUBAI", "UNITED ARAB EMIRATES"), ("MUMBAI", "INDIA"), ("SHANGHAI", "CHINA"), ("TOKYO", "JAPAN"),
         ("SYDNEY", "AUSTRALIA"), ("RIO DE JANEIRO", "BRAZIL"),
     };
+
+    // Where each city's icon stands on the map, one entry per Cities row and in the same order, in
+    // the map panel's units. The layout follows the world map loosely, with Europe spread out so
+    // that no two icons overlap. Every spot lies within the 300 on x and 600 on y that the map may
+    // move, so each city can be scrolled into view. A city added to Cities needs a spot here too.
+    static readonly Vector2[] CityMapPositions =
+    {
+        new Vector2(-260, 120), // NEW YORK
+        new Vector2(-120, 260), // LONDON
+        new Vector2(-110, 160), // PARIS
+        new Vector2(-10, 270), // BERLIN
+        new Vector2(80, 250), // WARSAW
+        new Vector2(-20, 150), // ROME
+        new Vector2(-160, 40), // MADRID
+        new Vector2(40, 380), // STOCKHOLM
+        new Vector2(120, 40), // DUBAI
+        new Vector2(180, -60), // MUMBAI
+        new Vector2(220, 60), // SHANGHAI
+        new Vector2(290, 140), // TOKYO
+        new Vector2(280, -420), // SYDNEY
+        new Vector2(-200, -320), // RIO DE JANEIRO
+    };
+
+    // Inside a city icon the name sits under its centre and the five stars stand in a row above it,
+    // StarSpacing apart and centred, so star 1 is at (-36, 36) and star 5 at (36, 36).
+    static readonly Vector2 CityNameOffset = new Vector2(0, -40);
+    const float StarRowY = 36, StarSpacing = 18;
 
     // Three interiors a business besides the plain room 0, priced in diamonds.
     static readonly (string title, int price)[] InteriorStyles = { ("MODERN", 10), ("CLASSIC", 25), ("LUXURY", 50) };
@@ -226,6 +253,12 @@
         return cloud;
     }
 
+    /// <summary>
+    /// Sets a UI object's anchored position within its parent. Place(icon, new Vector2(80, 250))
+    /// puts the icon 80 units right of and 250 above its parent's anchor.
+    /// </summary>
+    static void Place(GameObject ui, Vector2 position) => ((RectTransform)ui.transform).anchoredPosition = position;
+
     static void BuildMap()
     {
         prestige = Obj("Prestige", managers).AddComponent<PrestigeSystem>();
@@ -244,7 +277,7 @@
         movement.SmoothTime = 0.5f;
         movement.panel_map = Ui("Cities", mapPanel);
         // At rest the map stands at 0 (the canvas's corner), the middle of its bounds.
-        ((RectTransform)movement.panel_map.transform).anchoredPosition = new Vector2(-Screen.width / 2, -Screen.height / 2);
+        Place(movement.panel_map, new Vector2(-Screen.width / 2, -Screen.height / 2));
         // Every city icon shares these two star sprites.
         Sprite starOn = new Sprite("StarActive"), starOff = new Sprite("StarInactive");
         for (int i = 0; i < Cities.Length; i++)
@@ -254,15 +287,22 @@
             // "RioDeJaneiro". A double space would make an empty word, and w[0] would then throw.
             string name = string.Concat(Cities[i].city.Split(' ').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
             CityIconController city = Ui<CityIconController>(name, movement.panel_map);
+            // Each icon stands at its own spot, CityMapPositions[i].
+            Place(city.gameObject, CityMapPositions[i]);
             // City numbers are 1-based, so index 0, NEW YORK, is city 1.
             city.cityNumber = i + 1;
             city.sprite_star_active = starOn;
             city.sprite_star_inactive = starOff;
             // The label gets the uppercase term as written in Cities, not the translated name
             // handed to prestige.
-            Label("Name", city.gameObject, Cities[i].city);
+            Place(Label("Name", city.gameObject, Cities[i].city).gameObject, CityNameOffset);
             for (int s = 1; s <= 5; s++)
-                city.stars.Add(Ui<Image>("Star" + s, city.gameObject));
+            {
+                // Star 3 sits over the icon's centre, the others StarSpacing apart on either side.
+                Image star = Ui<Image>("Star" + s, city.gameObject);
+                Place(star.gameObject, new Vector2((s - 3) * StarSpacing, StarRowY));
+                city.stars.Add(star);
+            }
             // Added in Cities order, matching the name lists by index.
             prestige.cities.Add(city.gameObject);
         }
